Callers that walk a package's installable elements cannot tell how far the walk has got. They cannot see which part is being installed, how many elements have come out so far, or whether the sequence has already ended. A progress display needs all three, and today the only way to get them is to count separately.

There is also a quirk in the empty-package path. Calling MoveNext again on an instance that has already ended recreates the directory and adds the package's `pst` to `downloader.pst_done` a second time.

I want this progress to be readable from the enumerator itself. Once it has ended, further MoveNext calls should simply return false.

The enumerator is both the sequence and its cursor. MoveNext keeps its position in `state`: 0 before the first call, 1 while yielding from the first part's items, 2 while yielding from a later part's items. It also keeps the two inner enumerators, `firstPartItems` and `laterPartItems`, and the outer `parts`. None of this is exposed. A caller looping over an install sees only the elements, so it cannot report "part 3, 40 elements so far". It also cannot ask afterwards whether the walk completed.

The state field cannot serve as that signal. When a package has no parts, MoveNext runs the state 0 block, finds `parts.MoveNext()` false, adds `package.pst` to `downloader.pst_done` and returns false. It never leaves state 0. A second MoveNext on that same instance therefore runs the whole start-up again: it calls `Directory.CreateDirectory(package.to)`, fetches a new `parts` enumerator and adds `pst` once more. So "ended" is not a state the class can represent today, and that gap is what lets the double count happen.

I want three read-only properties. `PartIndex` is the zero-based index of the part whose items are being yielded, or -1 before any part starts. `ItemsYielded` is the running total of elements handed out. `Finished` is true once MoveNext has returned false. Backing them are three private fields in this half of the partial class, initialised inline: `partIndex = -1`, `itemsYielded` and `finished`. The constructor only calls `Initialize`, which is empty, so inline initialisers are the simplest place to set the -1. I need to check that the other half of the partial class does not already declare members with these names; probably it does not, since its fields are the enumerator state ones.

`partIndex` becomes 0 right after the first `parts.MoveNext()` succeeds. It goes up by one for every further successful `parts.MoveNext()` in the skip loop. Parts whose Install() yields nothing therefore still advance the index, which matches the real position of `parts`. I prefer that to counting only parts that produced something. A caller comparing the index against the package's part list then gets the right part, and the value needs no extra bookkeeping.

`itemsYielded` goes up at each of the three places that set `current` and return true: the first-part branch, the later-part branch and the inside of the skip loop. Those are the only successful exits, so the count equals the number of true results.

`finished` is set at both places that return false: the empty-package branch and the final return after the skip loop. A new guard at the top of MoveNext returns false at once when `finished` is set. For a package where some part's Install() yields an item, this changes nothing a caller can observe. After exhaustion, the old code called MoveNext on the exhausted inner enumerators and on `parts` again, and still returned false. For an empty package, the guard is what stops the second `CreateDirectory` and the second addition to `pst_done`. That, and the same stopped second `CreateDirectory` and Install() calls for a package whose parts all yield nothing, are the behavioural differences a caller could notice.

I considered making `Finished` a new `state` value, say 3. That would push the new check into every `state == 0` comparison, including both GetEnumerator bodies. It would also make the existing comment about the three states wrong in a subtler way. A separate flag keeps the three existing states meaning exactly what the comment says. I still update that comment to mention the flag.

GetEnumerator needs care. Today both versions return `this` when `state == 0`, and otherwise build a fresh instance that copies only `package`. After an empty package has finished, `state` is still 0, so the old rule would hand out the spent instance. With the new guard, that instance would yield nothing and, unlike today, would not add `pst` again. To keep a second foreach over the same object behaving as it does now, both versions hand out `this` only when `state == 0 && !finished`. Otherwise they return a fresh instance. That fresh instance starts with `partIndex` at -1, `itemsYielded` at 0 and `finished` false, because it goes through the same constructor and initialisers. It then walks the package again exactly as before, including the `pst` addition for an empty package. The non-generic and generic versions must change identically.

Example: a package with two parts, where the first yields elements a and b and the second yields c. Today the calls give true, true, true, false, with no way to see the position. With the change, after the first true, `PartIndex` is 0 and `ItemsYielded` is 1. After the second true they are 0 and 2. After the third true they are 1 and 3. After the false, `Finished` is true. A fifth call returns false straight from the guard, as it effectively did before.

Second example: a package with no parts. Today the first MoveNext returns false and adds `pst` once, and a second MoveNext on the same instance returns false and adds it again, so the total grows by 2×`pst`. With the change, the first call adds `pst` and sets `Finished` with `PartIndex` still -1. The second call returns false without touching the directory or the total.

Reset and Dispose stay empty. The progress values describe the walk that has happened, and a restart is still done through GetEnumerator, which hands out a fresh instance. The header comment gains a sentence about the progress properties and the stop-after-end rule. The comment on the empty-package branch still holds, because that is still the only path that adds `pst`.

A test should check three things. The property values at each step of the two-part example, including a middle part whose Install() yields nothing, which must still advance `PartIndex`. That `pst_done` rises by exactly one `pst` when MoveNext is called twice on an empty package. And that foreach twice over an empty-package instance still adds `pst` twice, through the fresh instance.

@@ -3,7 +3,8 @@
  * MoveNext creates the package's target directory, then walks each part's Install() sequence in
  * turn and yields its items. The class is both the sequence and its cursor, so a state value
  * decides whether GetEnumerator hands out this instance or a new one over the same package. Reset
- * and Dispose do nothing.
+ * and Dispose do nothing. PartIndex, ItemsYielded and Finished report how far the walk has got;
+ * once MoveNext has returned false it keeps returning false without doing any work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
     {
         public void Initialize() { }
         public InstallableElementEnumerator() => Initialize();
+
+        // Progress of the walk, for callers that report how far an install has got.
+        private int partIndex = -1;
+        private int itemsYielded;
+        private bool finished;
+
+        /// <summary>
+        /// Zero-based index of the part whose items are being yielded, or -1 before the first
+        /// part is started. Parts skipped because their Install() yields nothing still advance it.
+        /// </summary>
+        public int PartIndex
+        {
+            get { return partIndex; }
+        }
+
+        /// <summary>
+        /// Number of items MoveNext has yielded so far across all parts.
+        /// </summary>
+        public int ItemsYielded
+        {
+            get { return itemsYielded; }
+        }
+
+        /// <summary>
+        /// True once MoveNext has returned false; later calls return false at once.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
 
         /// <summary>
         /// Both Current properties return the item last stored by MoveNext.
@@ -26,8 +57,9 @@
         public IEnumerator GetEnumerator()
         {
             // Before the first MoveNext this instance is handed out itself; after that a fresh
-            // enumerator over the same package starts over.
-            if (state == 0) return this;
+            // enumerator over the same package starts over. A finished instance never stays in
+            // use, even if it ended without leaving state 0.
+            if (state == 0 && !finished) return this;
             // Only package is copied, so the new instance does not share its position with this
             // one.
             var enumerator = new InstallableElementEnumerator();
@@ -40,8 +72,11 @@
 
         public bool MoveNext()
         {
+            // A walk that has ended does no more work, so an empty package adds its pst only once.
+            if (finished) return false;
+
             // State: 0 means not started, 1 means yielding from the first part's items, 2 means
-            // yielding from a later part's items.
+            // yielding from a later part's items. The end of the walk is kept in finished.
             if (state == 0)
             {
                 Directory.CreateDirectory(package.to);
@@ -50,9 +85,11 @@
                 // downloader.pst_done.
                 if (!parts.MoveNext())
                 {
+                    finished = true;
                     downloader.pst_done += package.pst;
                     return false;
                 }
+                partIndex = 0;
                 // Install() runs for the first part only here; later parts have it called lazily
                 // in the loop below.
                 firstPartItems = parts.Current.Install().GetEnumerator();
@@ -63,6 +100,7 @@
                 if (firstPartItems.MoveNext())
                 {
                     current = firstPartItems.Current;
+                    itemsYielded++;
                     state = 1;
                     return true;
                 }
@@ -70,22 +108,26 @@
             else if (laterPartItems.MoveNext())
             {
                 current = laterPartItems.Current;
+                itemsYielded++;
                 state = 2;
                 return true;
             }
 
             // Parts whose Install() yields nothing are skipped until one yields an item or no
-            // parts remain.
+            // parts remain. Each part taken from parts advances partIndex, skipped or not.
             while (parts.MoveNext())
             {
+                partIndex++;
                 laterPartItems = parts.Current.Install().GetEnumerator();
                 if (laterPartItems.MoveNext())
                 {
                     current = laterPartItems.Current;
+                    itemsYielded++;
                     state = 2;
                     return true;
                 }
             }
+            finished = true;
             return false;
         }
 
@@ -97,7 +139,7 @@
         IEnumerator<InstallableElement> IEnumerable<InstallableElement>.GetEnumerator()
         {
             // Follows the same rule as the non-generic GetEnumerator.
-            if (state == 0) return this;
+            if (state == 0 && !finished) return this;
             var enumerator = new InstallableElementEnumerator();
             enumerator.package = package;
             return enumerator;
